The HoughLine parameter panel gives no sign when a field cannot show the real setting. A line angle of 900° appears as a plain 720, a negative value in a zero-based field appears as 0, and NaN appears as the field minimum. Because any edit writes all fields back, changing something unrelated then quietly replaces the real setting with the displayed one. Make such fields visibly different from the rest, and let the user read the actual setting and what an edit would do to it. The loaded values and the write-back should stay as they are.

The panel copies settings into NumericUpDown fields through Clip, which returns the field minimum for NaN and otherwise clamps to the field's limits before the decimal cast. That is sensible, because a NumericUpDown rejects a Value outside its limits. The cost is that the result looks like any other number. Nothing tells the user that the 720 on screen stands for 900.

This matters because of how data flows back. The header comment says that any field edit writes every field into the HoughLine, and the end of UpdateDataToParameter fits that: it rebuilds the ranges and assigns both lengths from whatever the fields hold. So a clamped display is not only a display problem. Once the user touches an unrelated field, the clamped number becomes the setting, and the earlier one is lost with no warning.

Take the example already in the comment. A θ of 900 in the −720 … 720 field goes through the clamp and comes out as 720. Today the field simply reads 720. With the new behaviour it still reads 720, but its background is MistyRose and its tooltip begins with "The current setting 900 lies outside", followed by the limits. A second line says that the field shows 720, in the field's own decimals, and that an edit of any other field writes this as the new setting.

The second example is −5 in a 0-based field. Clip gives 0 now and will still give 0. Under the new lines the comparison with the minimum fails, so the field is coloured and the tooltip names −5. A setting of exactly 720 in the θ field passes both comparisons, because they include the limits. It keeps the normal window colour and has no tooltip, which is right, since that field tells the truth.

I consider keeping the unshown setting during write-back instead, so that 900 survives an edit of something else. I decide against it. UpdateDataToParameter is documented as writing the fields into the HoughLine, and holding some of them back would leave the screen and the object disagreeing after an edit. It would also change results for anyone calling that public method. Showing the situation is enough for the user to decide, and it leaves every written value as it is.

For the visual side, an ErrorProvider is the obvious WinForms alternative. Its icon sits beside the control, though, and the fields are laid out in pairs, so an icon would probably collide with the neighbouring field or force a wider panel. A background colour with a tooltip needs no space and leaves UpdateLayout alone. The tooltip has to go on the child controls of the NumericUpDown, because the text box and the arrow buttons cover it and receive the mouse.

NaN needs some care. Any ordered comparison with NaN is false, so a test for "below minimum or above maximum" would miss it. I write the check as the negation of "within both limits", which makes NaN count as clipped, matching Clip, where it turns into the minimum. The tooltip says "not a number" in that case, since describing NaN as outside a range reads badly. Infinite values need nothing special: they fail one of the comparisons and are named as they are.

The marks must follow the data in both directions. After a load, they are computed once all Value assignments are done, because the tooltip quotes the number the field shows. After a write, the HoughLine should hold the field values, so an old mark would be wrong. The DataChangedChanged handler probably reloads the fields at that point anyway, but I do not want correctness to depend on when the HoughLine raises that event. I therefore refresh the marks at the end of UpdateDataToParameter as well. Running it twice does no harm, as it only compares and assigns.

The refresh reads the settings from the HoughLine again and does not remember what Clip saw. That keeps Clip a pure conversion and avoids a second copy of ten numbers that could go stale. It also means that if a HoughLine setter adjusts a value, the mark describes what is really held, not what the panel tried to store.

Lifetime is the one new obligation. A ToolTip is a component and not a child control, so disposing the panel does not dispose it, and I tie it to the Disposed event. The DataChangedChanged subscription is a lambda on the HoughLine, and nothing beside it removes it, so an event may still reach a disposed panel. The refresh returns at once when IsDisposed is true, so a disposed ToolTip is not used again.

Callers should notice nothing in code. HoughLine creates this panel with new HoughLine_ParameterWinCtrl(this), and the constructor keeps its signature. All the helpers are private. What does change on screen is the background colour and the tooltip of affected fields. Unaffected fields are set to SystemColors.Window, which is the usual colour of a NumericUpDown, so they should look as before. The tooltip stays up for 15 seconds, since two lines take longer to read than a short label.

A test should load a θ of 900 and check that the field value is 720, that its BackColor is no longer the window colour, and that the tooltip of its text box contains 900. It should then set 720 exactly and expect a plain field. NaN and −5 in a 0-based field deserve a case each. Finally, with a clipped θ in place, editing the threshold should store 720 and clear the mark, which pins down both the unchanged write-back and the refresh after it.

@@ -3,7 +3,8 @@
  * five labelled rows. Changes flow both ways. Any field edit writes every field back into the
  * HoughLine. A DataChangedChanged event from the HoughLine reloads all fields, with the
  * UpdateActive flag preventing that reload from writing back. Field limits clip the loaded values
- * so that out-of-range settings can still be shown.
+ * so that out-of-range settings can still be shown. Such a field is coloured, and its tooltip names
+ * the setting that the HoughLine really holds, because the field itself shows only a limit.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
     /// write back.
     /// </summary>
     private bool UpdateActive;
+    /// <summary>
+    /// Back colour of a field whose limits do not admit the setting held by the HoughLine.
+    /// </summary>
+    private static readonly Color ClippedBackColor = Color.MistyRose;
+    /// <summary>Names the held setting on every field that shows a limit instead.</summary>
+    private readonly ToolTip ClippedToolTip = new ToolTip { AutoPopDelay = 15000 };
 
     public HoughLine_ParameterWinCtrl(HoughLine HoughLine)
     {
@@ -60,6 +67,8 @@
       // A change made elsewhere reloads the fields; a reload caused by this panel's own write-back
       // does not write again because of UpdateActive.
       HoughLine_.DataChangedChanged += (s, e) => UpdateDataFromParameter();
+      // The tooltip is a component and not a child control, so it is not disposed with Controls.
+      Disposed += (s, e) => ClippedToolTip.Dispose();
       ResumeLayout(false);
       // Fills the fields from the HoughLine before the first layout.
       UpdateDataFromParameter();
@@ -83,6 +92,56 @@
       // Clamps to the field's limits before the decimal cast. For example, θ = 900° in the −720 …
       // 720 field shows as 720, and −5 in a 0-based field shows as 0.
       return (decimal)Math.Max((double)nud.Minimum, Math.Min((double)nud.Maximum, v));
+    }
+
+    static bool IsClipped(NumericUpDown nud, double v)
+    {
+      // NaN fails both comparisons and so counts as clipped. A setting exactly on a limit is shown
+      // as it is and does not count.
+      return !(v >= (double)nud.Minimum && v <= (double)nud.Maximum);
+    }
+
+    static string ClippedText(NumericUpDown nud, double v)
+    {
+      // Limits and shown value get the decimals of the field, so they read like the field itself.
+      string Format = "F" + nud.DecimalPlaces;
+      string Setting = double.IsNaN(v)
+        ? "The current setting is not a number."
+        : "The current setting " + v + " lies outside " + nud.Minimum.ToString(Format) + " … " +
+          nud.Maximum.ToString(Format) + ".";
+      return Setting + Environment.NewLine + "This field shows " + nud.Value.ToString(Format) +
+        ", which an edit of any other field writes as the new setting.";
+    }
+
+    void MarkClipped(NumericUpDown nud, double v)
+    {
+      bool Clipped = IsClipped(nud, v);
+      nud.BackColor = Clipped ? ClippedBackColor : SystemColors.Window;
+      // The text box and the arrow buttons cover the NumericUpDown and receive the mouse, so the
+      // tooltip belongs to them. A null text removes it.
+      string Hint = Clipped ? ClippedText(nud, v) : null;
+      foreach (Control c in nud.Controls)
+        ClippedToolTip.SetToolTip(c, Hint);
+    }
+
+    /// <summary>
+    /// Marks every field whose limits do not admit the setting held by the HoughLine, and clears
+    /// the mark of all other fields.
+    /// </summary>
+    void UpdateClippedMarks()
+    {
+      // The HoughLine can outlive the panel and still raise its event; the tooltip is gone then.
+      if (IsDisposed) return;
+      MarkClipped(un_ThresholdMin, HoughLine_.RangeThreshold.Min);
+      MarkClipped(un_ThresholdMax, HoughLine_.RangeThreshold.Max);
+      MarkClipped(un_ThetaMin, HoughLine_.RangeThetaDeg.Min);
+      MarkClipped(un_ThetaMax, HoughLine_.RangeThetaDeg.Max);
+      MarkClipped(un_RadiusMin, HoughLine_.RangeRadiusRelPix.Min);
+      MarkClipped(un_RadiusMax, HoughLine_.RangeRadiusRelPix.Max);
+      MarkClipped(un_PointDistanceMin, HoughLine_.RangePointDistancePix.Min);
+      MarkClipped(un_PointDistanceMax, HoughLine_.RangePointDistancePix.Max);
+      MarkClipped(un_LengthTheta, HoughLine_.LengthTheta);
+      MarkClipped(un_LengthRadius, HoughLine_.LengthRadius);
     }
 
     void UpdateLayout()
@@ -130,6 +189,8 @@
         un_PointDistanceMax.Value = Clip(un_PointDistanceMax, HoughLine_.RangePointDistancePix.Max);
         un_LengthTheta.Value = Clip(un_LengthTheta, HoughLine_.LengthTheta);
         un_LengthRadius.Value = Clip(un_LengthRadius, HoughLine_.LengthRadius);
+        // The tooltips quote the shown values, so the marks follow after all fields are filled.
+        UpdateClippedMarks();
       }
       finally
       {
@@ -149,6 +210,8 @@
       // values are already whole.
       HoughLine_.LengthTheta = (int)un_LengthTheta.Value;
       HoughLine_.LengthRadius = (int)un_LengthRadius.Value;
+      // The shown values have replaced the clipped settings, so their marks are out of date.
+      UpdateClippedMarks();
     }
   }
 }
